The fail page shows an interstitial ad every time the player dies. On hard levels with many retries this is intrusive. Designers want to set, per scene, how many fail pages pass between interstitials. Today's behaviour of an ad on every failure should stay the default.

When the main player is inactive, OnEnable shows Page[1] and sets up the revive-by-ad button. It then increments the private `count` field and calls `TJSDK.Instance.ShowInsert(string.Empty, null)` without any condition. So `count` already tracks how many fail pages have opened, but nothing reads it. The interstitial fires on every death. That missing link is the gap: the counter exists, but no frequency rule uses it.

I want a public int on the component, named `InsertInterval`, that sets the frequency in the Inspector. The interstitial shows only when `count` is a multiple of that interval. I keep it a serialized field, like `Page`, `Bt_adv` and `Btn_Reward`, rather than a constant or a PlayerPrefs setting. That way each scene's result prefab can tune it without code changes, and no saved data changes meaning. I also leave the `GameManager.Bo_Adv` check alone. Today the interstitial ignores that flag and only the revive button respects it. Changing that would be a separate decision.

The default must keep current behaviour, so `InsertInterval` starts at 1. With 1, `count % 1 == 0` is always true. A zero or negative value would make the modulo meaningless or throw on zero, so any value of 1 or less is treated as "every time". Example: with the default of 1, the first, second and third fail pages each show an interstitial, exactly as now. With `InsertInterval` set to 3, the first and second fail pages show none, and the third shows one, because `count` is 3 and 3 % 3 == 0. The sixth shows the next one. `count` lives on the instance, so it probably resets whenever the result object is rebuilt. That is acceptable for a pacing rule.

A test should pin down three things. An interval of 1 calls ShowInsert on every Page[1] opening. An interval of 3 calls it only on the third and sixth openings. An interval of 0 behaves like 1 and does not throw. The Page[0] path must never call ShowInsert and must not advance `count`, which the surrounding lines already ensure.

@@ -19,6 +19,10 @@
     public GameObject[] Page;
     public GameObject Bt_adv;
 	public GameObject Btn_Reward;
+	/// <summary>
+	/// 插屏间隔：每几次失败页面显示一次插屏广告，小于等于1时每次都显示
+	/// </summary>
+	public int InsertInterval = 1;
 	
     private int count;
 	// Use this for initialization
@@ -68,7 +72,11 @@
 
             ++count;
 
-            TJSDK.Instance.ShowInsert(string.Empty, null);
+            // Only every InsertInterval-th fail page shows the interstitial; 1 or less means every time.
+            if (InsertInterval <= 1 || count % InsertInterval == 0)
+            {
+                TJSDK.Instance.ShowInsert(string.Empty, null);
+            }
         }
         // Progress is saved after the page is shown, so the page still counts this level's
         // treasures, and it is kept whichever page shows.
